Every creature that uses the breeding behavior is tuned the same way. The partner search area, how close two partners must get, how many seconds before the end mating happens, how far from the parent the cub appears and how often the ready particles show are all fixed in code. Large creatures may never get close enough, and small ones search an area far too wide. Creature definitions should be able to set each of these optionally. Any value that is not given must keep today's behavior exactly, so existing creatures breed as they do now.

The breeding behavior has five tuning numbers built into its lines. The partner search passes the creature's X and Z position minus and plus `new Vector2(8f)` to `FindBodiesInArea`, so the square it searches is 16 by 16. Mating needs `Vector3.Distance` between the two bodies to be at most `1.75f`, and `System.Math.Min(duration, cBehavior.duration) <= 1`. `Reproduce` offsets the cub by `m_random.Float(-1.25f, 1.25f)` on X and on Z. The ready particles come from `PeriodicGameTimeEvent(1.5, 0.0)`. Every creature that carries the component gets these same values.

That is a real limit for a behavior meant to be shared across species. The 1.75 unit mating distance is measured between body positions. For large creatures, whose bodies probably push against each other before their centres get that close, the pair may walk into each other for the whole ten seconds and never mate. Small creatures search a 16 by 16 square and can be drawn across a whole pen. There is also no way to make a pair mate as soon as it meets. The comment on the mating check already says that when both got 10 seconds together, the cub only appears in their last second. I want these numbers to be per-creature settings.

`Load` already reads the template name from `valuesDictionary` with `GetValue<string>("Name")`. The natural place for the new settings is beside that, read as optional parameters. The `GetValue<T>(name, defaultValue)` overload from the same library returns the default when a parameter is missing. So creatures whose definitions say nothing behave exactly as now, and saved data is not involved at all. The values come from the definition every time the component loads, and nothing is written back. To override a value for a species, the component's database template probably has to declare the parameter. That lives outside this class and still has to be checked when the first creature is tuned.

I am choosing five names: SearchRange (default 8), MatingDistance (1.75), MatingTime (1), CubOffset (1.25) and ParticlePeriod (1.5). Each is stored in a private field with the `m_` prefix, like the subsystem fields. Each field starts at its default, so the behavior is sane even before `Load` runs. I keep them private. Nothing outside needs them. The fodder behavior only writes `duration`, and the test only looks up the component. Neither gains anything from the new fields being public.

I considered working out the mating distance from the two bodies' box sizes instead of taking a number. It would change the result for every existing creature, because the default would no longer be exactly 1.75. It would also still leave the search range, timing and particles fixed. Explicit optional values with today's constants as defaults keep current creatures unchanged and cover all five numbers the same way.

Edge cases come from what authors might type. A negative SearchRange would make the lower corner of the square larger than the upper one. A negative MatingDistance can never be met, and a negative CubOffset would flip the bounds passed to `m_random.Float`. For these three I clamp to zero with `Math.Max(0f, ...)` when loading. A zero search range still finds bodies exactly at this creature's X and Z. A zero cub offset places the cub right on the parent, which `Reproduce` handles without trouble, because `Float(0, 0)` gives zero.

For ParticlePeriod, zero or less would be a bad period for `PeriodicGameTimeEvent`, since it is a division-style interval. Instead I treat it as "no particles" and test `m_particlePeriod > 0f` before asking for the periodic event. That also gives creatures a way to turn the particles off. I do not clamp MatingTime. The inner condition already requires both durations to be above zero, so a MatingTime of zero or less simply means the pair walks together and never mates. The field comment says so plainly rather than quietly adjusting it.

A MatingTime of 10 or more is worth spelling out. The fodder behavior sets `duration` to 10, and the block subtracts `dt` before the partner loop. So by the time the check runs, this creature's duration is below 10, and a MatingTime of 10 lets the pair mate on the first update in which they are within MatingDistance. That answers the "even if they met sooner" remark in the existing comment, which I rewrite to name the setting instead of the fixed second.

One subtlety is asymmetry. Each creature checks the pair against its own settings, and the first one whose update finds the condition true produces the cub and zeroes both durations. If two species with different settings can mate, the more permissive side decides. That matches how the existing code treats the two partners. Each side also walks toward the other using its own `pathFinding`, and I leave that alone. The template-name check in `GetCub` still decides whether a cub entity exists at all, so mixed pairs only get this far when the names line up.

Take a default pair first. The bodies are 1.5 apart with durations 0.9 and 3. Today 1.5 ≤ 1.75 and min(0.9, 3) = 0.9 ≤ 1, so `Reproduce` runs with an offset drawn from −1.25 to 1.25. With nothing set in the definition the new lines read 1.75, 1 and 1.25 and give the same result. The search square stays 16 by 16 and particles still come every 1.5 seconds.

Now a large creature whose definition sets MatingDistance to 2.5 and MatingTime to 10. Its pair stalls 2.2 apart, with durations 9.98 and 9.97 on the first update after feeding. Today 2.2 > 1.75 fails, and even closer together nothing would happen until min ≤ 1. With the new lines, 2.2 ≤ 2.5 and 9.97 ≤ 10, so the cub appears immediately and both durations drop to zero. If the same definition also sets ParticlePeriod to 0, no particle system is ever added while ready. The header comment, the comment above the search, the comment above the cub offset and the comment above the mating test all quote the old fixed numbers. Each is reworded to name the setting and its default.

A test should pin down that a creature without any of the new parameters keeps the old behavior. That means the cub appears only once one partner is at or under one second and within 1.75, and never beyond 1.25 on X or Z from the parent. A second case should give a creature MatingTime 10 and check that a fed pair standing together mates on the next update. A third should set a negative CubOffset and check that the cub lands exactly at the parent's X and Z, since the clamp makes the offset zero.

Damage handling, the zeroing of both durations, the partner lookup and the cub creation are untouched. The only behavioral differences come from a definition that actually supplies one of the new parameters.

@@ -1,10 +1,13 @@
 /*
  * Lets creatures breed. A positive duration, which the fodder behavior sets to 10, marks the
- * creature as ready. While ready, each update counts duration down, emits particles every 1.5
- * seconds of game time, and walks toward other bodies within an 8-unit square whose entities also
- * carry this behavior, produce a cub entity and are ready too. Once the pair is close and either
- * partner is near the end of its time, the cub is placed beside this creature and both durations
- * drop to zero. Damage to this creature or to a nearby body stops the walk and ends readiness.
+ * creature as ready. While ready, each update counts duration down, emits particles every
+ * ParticlePeriod seconds of game time (1.5 by default, none when zero or less), and walks toward
+ * other bodies within SearchRange units on X and Z (8 by default) whose entities also carry this
+ * behavior, produce a cub entity and are ready too. Once the pair is within MatingDistance (1.75
+ * by default) and either partner has at most MatingTime seconds left (1 by default), the cub is
+ * placed up to CubOffset units (1.25 by default) beside this creature and both durations drop to
+ * zero. Damage to this creature or to a nearby body stops the walk and ends readiness. All five
+ * settings are optional parameters read in Load; a missing one keeps its default.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,32 @@
         /// cub name, and a value of "0" is replaced by this creature's own template name.
         /// </summary>
         string target;
+        /// <summary>
+        /// Half the side of the square on X and Z searched for partners. Loaded from SearchRange,
+        /// 8 when missing; negative values count as zero.
+        /// </summary>
+        private float m_searchRange = 8f;
+        /// <summary>
+        /// Largest distance between the two bodies at which mating may happen. Loaded from
+        /// MatingDistance, 1.75 when missing; negative values count as zero.
+        /// </summary>
+        private float m_matingDistance = 1.75f;
+        /// <summary>
+        /// Mating waits until one partner has at most this many seconds of duration left. Loaded
+        /// from MatingTime, 1 when missing. A value of 10 or more lets fodder-fed pairs mate as
+        /// soon as they meet; zero or less means the pair never mates.
+        /// </summary>
+        private float m_matingTime = 1f;
+        /// <summary>
+        /// Largest random offset on X and Z of the cub from this creature. Loaded from CubOffset,
+        /// 1.25 when missing; negative values count as zero.
+        /// </summary>
+        private float m_cubOffset = 1.25f;
+        /// <summary>
+        /// Game-time seconds between particle bursts while ready. Loaded from ParticlePeriod, 1.5
+        /// when missing; zero or less turns the particles off.
+        /// </summary>
+        private float m_particlePeriod = 1.5f;
         public UpdateOrder UpdateOrder => UpdateOrder.Default;
         public override float ImportanceLevel => 0f;
         /// <summary>
@@ -54,9 +83,9 @@
         }
         public void Reproduce(GameEntitySystem.Entity cub)
         {
-            // The cub goes at a random offset of up to 1.25 units on X and Z from this creature,
-            // with a random facing about the vertical axis.
-            Vector3 position = m_componentCreature.ComponentBody.Position + new Vector3(m_random.Float(-1.25f, 1.25f), 0f, m_random.Float(-1.25f, 1.25f));
+            // The cub goes at a random offset of up to m_cubOffset units (1.25 by default) on X
+            // and Z from this creature, with a random facing about the vertical axis.
+            Vector3 position = m_componentCreature.ComponentBody.Position + new Vector3(m_random.Float(-m_cubOffset, m_cubOffset), 0f, m_random.Float(-m_cubOffset, m_cubOffset));
             cub.FindComponent<ComponentFrame>(true).Position = position;
             cub.FindComponent<ComponentFrame>(true).Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, m_random.Float(0f, (float)Math.PI * 2f));
             cub.FindComponent<ComponentSpawn>(true).SpawnDuration = 3;
@@ -76,16 +105,17 @@
             {
                 target = m_componentCreature.ComponentBody.Entity.ValuesDictionary.DatabaseObject.Name;
             }
-            // Collects bodies in a 16-by-16 square on X and Z centred on this creature. The loop
-            // below skips this creature's own body.
-            m_subsystemBodies.FindBodiesInArea(new Vector2(m_componentCreature.ComponentBody.Position.X, m_componentCreature.ComponentBody.Position.Z) - new Vector2(8f), new Vector2(m_componentCreature.ComponentBody.Position.X, m_componentCreature.ComponentBody.Position.Z) + new Vector2(8f), bodies);
+            // Collects bodies in a square on X and Z centred on this creature whose side is twice
+            // m_searchRange (16 by 16 by default). The loop below skips this creature's own body.
+            m_subsystemBodies.FindBodiesInArea(new Vector2(m_componentCreature.ComponentBody.Position.X, m_componentCreature.ComponentBody.Position.Z) - new Vector2(m_searchRange), new Vector2(m_componentCreature.ComponentBody.Position.X, m_componentCreature.ComponentBody.Position.Z) + new Vector2(m_searchRange), bodies);
             ComponentPathfinding pathFinding = m_componentCreature.ComponentBody.Entity.FindComponent<ComponentPathfinding>();
             // duration counts down by dt, and once it reaches zero or below the whole block is
             // skipped.
             if (duration > 0)
             {
                 duration -= dt;
-                if (m_subsystemTime.PeriodicGameTimeEvent(1.5, 0.0))
+                // A period of zero or less turns the particles off.
+                if (m_particlePeriod > 0f && m_subsystemTime.PeriodicGameTimeEvent(m_particlePeriod, 0.0))
                 {
                     m_subsystemParticles.AddParticleSystem(new KillParticleSystem(m_subsystemTerrain, m_componentCreature.ComponentBody.Position, 1f));
                 }
@@ -100,10 +130,13 @@
                         if (cub != null && duration > 0 && cBehavior.duration > 0)
                         {
                             pathFinding.SetDestination(cb.Position, m_componentCreature.ComponentBody.Entity.FindComponent<ComponentLocomotion>().WalkSpeed, 5f, 0, true, false, true, null);
-                            // Mating waits until the pair is within 1.75 units and one partner has
-                            // at most a second left. If both got 10 seconds at the same moment,
-                            // the cub appears in their last second even if they met sooner.
-                            if (Vector3.Distance(m_componentCreature.ComponentBody.Position, cb.Position) <= 1.75f && System.Math.Min(duration, cBehavior.duration) <= 1)
+                            // Mating waits until the pair is within m_matingDistance units (1.75
+                            // by default) and one partner has at most m_matingTime seconds left
+                            // (1 by default). With the default, if both got 10 seconds at the
+                            // same moment, the cub appears in their last second even if they met
+                            // sooner; a MatingTime of 10 or more lets them mate once they meet.
+                            // Each creature checks the pair against its own settings.
+                            if (Vector3.Distance(m_componentCreature.ComponentBody.Position, cb.Position) <= m_matingDistance && System.Math.Min(duration, cBehavior.duration) <= m_matingTime)
                             {
                                 Reproduce(cub);
                                 // Zeroing both durations stops the partner's own update from
@@ -132,6 +165,12 @@
             m_subsystemTerrain = Project.FindSubsystem<SubsystemTerrain>(true);
             m_subsystemTime = Project.FindSubsystem<SubsystemTime>(true);
             target = valuesDictionary.GetValue<string>("Name");
+            // Optional tuning; missing parameters keep the defaults this behavior always used.
+            m_searchRange = Math.Max(0f, valuesDictionary.GetValue<float>("SearchRange", 8f));
+            m_matingDistance = Math.Max(0f, valuesDictionary.GetValue<float>("MatingDistance", 1.75f));
+            m_matingTime = valuesDictionary.GetValue<float>("MatingTime", 1f);
+            m_cubOffset = Math.Max(0f, valuesDictionary.GetValue<float>("CubOffset", 1.25f));
+            m_particlePeriod = valuesDictionary.GetValue<float>("ParticlePeriod", 1.5f);
         }
     }
 }
